Every race scene puts the player's car in the second lane at x 296, and nothing can change that. Testing behaviour from the outer lanes means editing the scene builder. We want a supported way to choose the starting lane before a race scene loads. The default must stay the second lane, and any value that names no lane must be refused straight away.

Today Race places the player's car with `car.transform.position = new Vector3(Lanes[1], 0, 0)`. The index 1 is hard-coded, and the comment above it states the same fact: x 296, the second of the four Lanes. Scenes 2 to 7 all register the same Race builder, so every race starts the car in that lane. To start anywhere else, for a test or while tuning lane changes near the 294 and 300 bounds, someone has to change the literal and rebuild. That is the gap.

Race cannot take an argument. Register hands it to Engine.RegisterScene as a parameterless method group, and the same delegate serves six scene numbers. The setting therefore has to live in Scenes itself, like CarCount and Lanes, and be read when the builder runs. I am making it a public static property, StartLane, backed by a private field that starts at 1. A plain public field would accept 7 or -1 without complaint and fail later with an IndexOutOfRangeException deep inside a scene build. The property setter checks `value < 0 || value >= Lanes.Length` and throws ArgumentOutOfRangeException at the moment of the mistake. `System` is already imported, so no new using is needed. The stored value stays unchanged when the setter throws.

With no one setting it, Race reads StartLane as 1 and gets Lanes[1] = 296, exactly as now. The race tests compare traffic positions against Scenes.Lanes[1] for the start lane, so they keep passing by default. After `StartLane = 3` the next race build puts the car at x 302.5, the rightmost lane. After `StartLane = 0` it puts the car at 292.75, below the 294 bound. I expect the driving script treats that as the left lane, but that still has to be checked in velocitytest. Setting 4, or -1, throws, and the car keeps starting wherever the last valid value said. The Lanes elements themselves can still be written, but their count is fixed at four, so the bound check stays right.

The value is static and outlives a single scene. A test that changes it must put it back to 1 afterwards, or later race builds in the same run will start elsewhere. The doc comment says it is read each time a race scene is built and applies to all six alike, so callers know to set it before Engine.LoadScene of a race. I am also rewording the comment above the placement so it no longer claims the car always starts at 296.

A test should pin down three things. The default build places the car at Lanes[1]. After setting StartLane to 3 and building a race, the car's x equals Lanes[3]. Setting 4 or -1 throws ArgumentOutOfRangeException and leaves StartLane at its previous value.

@@ -35,6 +35,24 @@
 
     /// <summary>Lane x positions: the 294 and 300 lane-change bounds lie between them.</summary>
     public static readonly float[] Lanes = { 292.75f, 296f, 299.25f, 302.5f };
+
+    /// <summary>
+    /// The lane the player's car starts in, as an index into Lanes: 1, the second lane, unless set
+    /// otherwise. It is read each time a race scene is built, so it must be set before that scene
+    /// loads, and it applies to all six race scenes alike. A value that names no lane is refused
+    /// and the previous value is kept.
+    /// </summary>
+    public static int StartLane
+    {
+        get { return startLane; }
+        set
+        {
+            if (value < 0 || value >= Lanes.Length)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "StartLane must index one of the " + Lanes.Length + " Lanes.");
+            startLane = value;
+        }
+    }
+    static int startLane = 1;
 
     /// <summary>A city's length in km: 1 for the six cities of the first country, one more for each next country.</summary>
     public static int CityKm(int city) { return 1 + (city - 1) / 6; }
@@ -168,10 +186,10 @@
 
     static void Race()
     {
-        // The player's car starts at x 296, the second of the four Lanes, which are spaced 3.25
-        // apart.
+        // The player's car starts in the lane StartLane names: by default x 296, the second of the
+        // four Lanes, which are spaced 3.25 apart.
         GameObject car = Obj("surucu", typeof(Rigidbody), typeof(BoxCollider));
-        car.transform.position = new Vector3(Lanes[1], 0, 0);
+        car.transform.position = new Vector3(Lanes[StartLane], 0, 0);
         Rigidbody body = car.GetComponent<Rigidbody>();
         body.mass = 1500f;
         body.drag = 0.05f;
